The loupe cursor on an inventory icon that works as a gate goes out of step with the icon. If the icon stops being a gate while the pointer rests on it, the loupe stays after the pointer leaves. It can also remain when the icon is disabled under the pointer or when a click on the gate switches scenes. An icon that becomes a gate under the pointer shows no loupe until it is hovered again. The loupe should appear exactly while a gate icon is hovered, and give way to the default cursor otherwise, including once a gate is clicked.

The cursor is driven only by two events. OnPointerEnter shows CURSORTYPE.LOUPE if IsItCurrentlyGate returns true at that moment, and OnPointerExit shows CURSORTYPE.DEFAULT under the same condition. Each handler asks what the icon is now, and the exit handler never asks what the enter handler did. That works only if the answer cannot change between the two events.

It can change. TransformIntoGate writes _gateToScene directly, and the GateToScene property accepts a new value from outside at any time. Neither looks at the cursor. I know that StepComplexInvIntoGateExecutor calls TransformIntoGate with a flag and a scene name taken from its step data, so the moment of the change is chosen by the game's script and not by where the player's pointer happens to be.

Take an icon whose scene name is "Harbor". The pointer enters, IsItCurrentlyGate is true, and the loupe appears. Then TransformIntoGate(false, "Harbor") runs and the scene name is cleared. When the pointer leaves, IsItCurrentlyGate is false, so OnPointerExit skips its ShowCursor call and the loupe stays on screen over things that have nothing to do with a gate. With the new behaviour the default cursor comes back inside the TransformIntoGate call, and the later exit finds nothing left to undo.

The opposite order is milder but still wrong. A plain icon is hovered and no loupe appears; then TransformIntoGate(true, "Harbor") runs. Today the cursor stays as it was until the player moves off and back on, although a click would already switch scenes. After the change the loupe appears at once, because the icon is both hovered and a gate.

The smallest fix would be to drop the condition in OnPointerExit and always show the default cursor. I don't want that. It would make every plain icon reset the cursor on exit, including one that some other part of the game has put up, and it would leave the loupe wrong for as long as the pointer stays still. The icon should undo only a loupe it asked for itself.

So I keep two facts: whether the pointer is over the icon, and whether this icon currently has a loupe up. One method, RefreshGateCursor, works out the wanted state as hovered and gate, compares it with the second fact, and calls ShowCursor only when they differ. Every place that changes either input goes through it, which keeps the rule in one spot instead of spreading conditions over the handlers.

The property is the natural place to catch a change of scene name, so its setter calls RefreshGateCursor and TransformIntoGate assigns through the property. Callers still read and write a plain string and get the same value back. InvZoneController fills GateToScene from saved data; at that point the icon is normally not hovered and has no loupe up, so wanted and current state are both false and the method returns before touching CursorManager. That matters because the cursor manager may not be ready while the inventory is being restored.

Exit events are not enough on their own, because an inactive object does not receive one. If a gate icon is disabled while hovered, its loupe has nobody left to remove it. Remembering the hover makes this more pressing: a stale hover could later put a loupe up with the pointer somewhere else entirely. An OnDisable that ends the hover settles both. One thing still has to be checked: whether IconControllerBase has an OnDisable of its own, since this one would then run in its place and would have to call it.

A click on a gate goes straight to SceneTransition.SwitchToScene with the loupe still up. If the icon goes away with the old scene, no exit handler follows. I end the hover just before the switch, while CursorManager is certainly still usable, instead of relying on OnDisable during teardown. If the icon survives the switch, the loupe returns the next time the pointer enters it, which I find acceptable because the click has already done its work.

Teardown also needs some care inside the refresh method. When a scene unloads or the game quits, the cursor manager may be destroyed before the icon is disabled. OnDisable would then reach for an instance that is gone, so the method checks CursorManager.Instance before using it. The flag is updated ahead of that check, so the icon does not go on believing it owns a loupe that no longer exists.

In TransformIntoGate the order is worth keeping in mind. The cursor is corrected at the assignment, before _invZone.IsItCurrentlyGate is set and UpdatePlusActivity runs. Whatever happens to the icon after that, including a probable removal from the inventory, starts from a clean cursor. RefreshGateCursor depends only on this icon's own state, so it does not matter that the zone has not caught up yet. The early return for a missing zone leaves both the scene name and the cursor alone, as it does now.

A test should record the ShowCursor calls. Enter on "Harbor", ungate, then exit should give LOUPE followed by one DEFAULT, the latter during the ungating. Enter on a plain icon, gate, then exit should give LOUPE and then DEFAULT. Enter and exit on a plain icon should give no call from this class. Disabling a hovered gate should give DEFAULT, and gating it again after it is re-enabled, without a new enter, should give nothing. Changing the scene name from "Harbor" to "Market" under the pointer should add no call either, since the icon remains a gate throughout.

@@ -2,8 +2,9 @@
  * Handles clicks on an inventory icon that either toggles its linked inventory zone or, while it
  * holds a scene name, acts as a gate that switches to that scene. The zone, the icon sprites and
  * the scene name are all set from outside through the properties. TransformIntoGate is the only
- * method here that sets or clears the scene name. Hovering shows the loupe cursor only while the
- * icon is a gate.
+ * method here that sets or clears the scene name. The loupe cursor is shown only while the icon is
+ * both hovered and a gate. It is taken down as soon as either stops being true, when the icon is
+ * disabled, and when a click on the gate starts a scene switch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,22 @@
     List<Sprite> _icons;
     string _gateToScene;
 
+    // Set on pointer enter; cleared on pointer exit, on disable and when a gate is clicked.
+    bool _isPointerOver;
+    // True only while this icon has a loupe up that it still has to take down.
+    bool _isLoupeShown;
+
     public List<Sprite> Icons { get => _icons; set => _icons = value; }
-    public string GateToScene { get => _gateToScene; set => _gateToScene = value; }
+    public string GateToScene
+    {
+        get => _gateToScene;
+        set
+        {
+            _gateToScene = value;
+            // The icon may become a gate, or stop being one, right under the pointer.
+            RefreshGateCursor();
+        }
+    }
     public InvZoneController InvZone { get => _invZone; set => _invZone = value; }
 
     public override void Init()
@@ -34,19 +49,20 @@
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
-        if (IsItCurrentlyGate())
-        {
-            CursorManager.Instance.ShowCursor(CURSORTYPE.LOUPE);
-        }
+        _isPointerOver = true;
+        RefreshGateCursor();
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
-        if (IsItCurrentlyGate())
-        {
-            CursorManager.Instance.ShowCursor(CURSORTYPE.DEFAULT);
-        }
+        EndHover();
+    }
+
+    // A disabled icon gets no pointer exit, so the hover has to be ended here as well.
+    void OnDisable()
+    {
+        EndHover();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -67,6 +83,9 @@
         // zone.
         if (!string.IsNullOrEmpty(_gateToScene))
         {
+            // The icon may go away with the old scene and never get a pointer exit, so the loupe
+            // is taken down before the switch.
+            EndHover();
             SceneTransition.SwitchToScene(_gateToScene);
             return;
         }
@@ -117,7 +136,8 @@
 
         // Turning the gate off clears the scene name, so IsItCurrentlyGate returns false and
         // clicks go back to toggling the zone.
-        _gateToScene = (transformIntoGate)? sceneName : "";
+        // The property is used on purpose: it also corrects the cursor if the icon is hovered.
+        GateToScene = (transformIntoGate)? sceneName : "";
 
         _invZone.IsItCurrentlyGate = transformIntoGate;
         _invZone.UpdatePlusActivity();
@@ -134,4 +154,32 @@
     {
         return !string.IsNullOrEmpty(_gateToScene);
     }
+
+    // From here on the icon does not count as hovered, so a loupe it has put up is taken down.
+    void EndHover()
+    {
+        _isPointerOver = false;
+        RefreshGateCursor();
+    }
+
+    // Brings the cursor in line with the hover and gate state. The cursor is touched only when
+    // the loupe has to appear or disappear, so a plain icon never resets a cursor set elsewhere.
+    void RefreshGateCursor()
+    {
+        bool shouldShowLoupe = _isPointerOver && IsItCurrentlyGate();
+        if (shouldShowLoupe == _isLoupeShown)
+        {
+            return;
+        }
+
+        _isLoupeShown = shouldShowLoupe;
+
+        // While a scene unloads the manager may be gone before this icon is disabled.
+        if (CursorManager.Instance == null)
+        {
+            return;
+        }
+
+        CursorManager.Instance.ShowCursor(shouldShowLoupe ? CURSORTYPE.LOUPE : CURSORTYPE.DEFAULT);
+    }
 }
